The lookup-table settings carry an End value, but nothing reads it: a gamma curve built with the correction pass (Check = 1) always climbs all the way to the level's maximum. Anyone who wants to limit the top of the table, for example to hold back peak brightness, has to post-process the array themselves. When correction is on and End is above zero, no entry of the table should exceed End. Zero or a negative End, which is what default settings carry, must leave the curve exactly as it is today.

Today GetGamma fills 256 entries with max × (i/255)^gamma × scale. When data.Check is 1 it passes the array through Liner. Liner writes Start into entry 1 and forces the low end to rise strictly. SData declares Start, End, Check and level, and the struct's own summary says only Check and Start are read. End is filled in by callers, for instance 65535 in GetAllColorData and in the advanced lookup-table form, yet it has no effect on the table. The gap is clear: the setting exists but does nothing.

The natural home for the cap is Liner. It is already the pass that applies the SData range settings to the table, and it only runs when Check is 1. Putting the cap there ties End to the same switch that already controls Start. I don't want to cap inside GetGamma regardless of Check. Several callers build a default SData and pass End, which is 0, as the max argument itself, and others pass a default SData with Check 0. Keeping the cap inside the correction pass means none of those paths changes.

The cap runs after the strict-rise loop, so it always wins. I also considered clamping inside the rise loop. That loop stops at the first entry past index 10 that already rises, though, so it need not reach the upper entries where a ceiling actually matters. A separate pass over the whole array is simpler and covers every index. Entry 0 is included, but it is 0 for any positive max, so it is never above a positive End.

The guard is End > 0. A default SData carries End 0, and a ceiling of 0 would wipe the whole table. Treating zero or a negative value as "no cap" keeps every existing default-constructed settings value working as before. If End is smaller than Start, entry 1 is also lowered to End, and the low end flattens instead of rising. I document that rather than reject it, because Liner has no error path and the ceiling is the stronger request.

Take an example with bit_8 (max 255), gamma 1, full scale, Check 1, Start 1 and End 200. Under the present lines, entry 201 is 201 and entry 255 is 255, because End is ignored. Under the new lines, entry 200 stays exactly 200, and every entry from 201 up to 255 becomes 200. The low end is untouched: entry 1 is 1 and entry 2 is 2 as before. With bit_16, Start 1 and End 65535, as the advanced lookup-table form passes, the maximum is 65535. No entry exceeds End, so the table is identical to today's.

GetAllColorData sets End to 65535 for every level. Every Level maximum is at most 2^16 − 1, so the cap never bites there, and the framed output stays byte for byte the same. I say so in that method's comment so nobody wonders whether the 96 frames change. The struct summary currently says only Check and Start are read, and the End field has no doc at all. Both need updating so the contract is stated where callers look. The comment at the top of Liner also gets a sentence about the ceiling.

A test should pin three things. First, with Check 1 and End 200 at bit_8, entries 201–255 all equal 200 and entry 200 equals 200. Second, with Check 1 and End 0, the table matches the uncapped result. Third, with Check 0 and a small End, nothing is capped. The existing gamma test that passes a range at bit_16 probably uses an End of 0 or 65535. That still has to be checked, since a smaller End with Check 1 would now shorten its table.

No other file needs changes. No signature changes, and SData keeps its fields and layout. The byte framing in GetSingleColorData and GetAllColorDataNew is untouched. Capped values are whole numbers taken straight from End, so the truncation there behaves as before.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// GetGamma reads Check and Liner reads Start. A Check of 1 turns on the Liner pass, and
-        /// Start becomes entry 1 of the table.
+        /// GetGamma reads Check and Liner reads Start and End. A Check of 1 turns on the Liner
+        /// pass, Start becomes entry 1 of the table, and an End above zero caps every entry.
         /// </summary>
         public struct SData
         {
@@ -45,6 +45,11 @@
             /// </summary>
             public int Start;
 
+            /// <summary>
+            /// Ceiling applied by the Liner pass. When Check is 1 and End is above zero, no entry
+            /// of the table is allowed to exceed End; zero or a negative value leaves the curve
+            /// uncapped.
+            /// </summary>
             public int End;
             public int Check;//1-休正曲线
 
@@ -110,7 +115,7 @@
             // predecessor becomes predecessor + 1, so the start of the table rises strictly.
             // Scanning goes on through index 10 regardless, then stops at the first entry that
             // already rises. With Start 1 and entries 1 to 4 at 1, 1, 1, 2, they become 1, 2, 3,
-            // 4.
+            // 4. Afterwards, when End is above zero, every entry above End is lowered to End.
             data[1] = sdata.Start;
 
             for (int i = 2; i < data.Length; i++)
@@ -123,6 +128,19 @@
                 {
                     if (i > 10)
                         break;
+                }
+            }
+
+            // Caps the whole table at End when one is given. The cap is applied after the rise so
+            // it always wins: a low end that would climb past End is flattened at End.
+            if (sdata.End > 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] > sdata.End)
+                    {
+                        data[i] = sdata.End;
+                    }
                 }
             }
 
@@ -274,7 +292,8 @@
             IList<byte[]> datas = new List<byte[]>();
             SData data = new SData();
             // Check = 1 with Start = 1 routes the table through Liner, so entry 1 is forced to 1
-            // and the low end rises strictly.
+            // and the low end rises strictly. End = 65535 is at or above every level's maximum,
+            // so the Liner ceiling never lowers any entry here.
             data.Check = 1;
             data.Start = 1;
             data.End = 65535;
